The material tests mostly check listings and lookups against the four seeded materials only. Several gaps remain:

- Nothing shows that a material created later appears in its place in the MATINDEX-ordered and name-ordered listings, or can be found by its index and name.
- Reactivating a material, or deleting one, is never checked against the active count and list.
- Average cost is written only once, and only for one material.
- The primary flag is checked only within a single class.

I want cases covering these, so that a listing or cost query that misses later changes cannot pass unnoticed.

The tests build the shop database fresh with TestDatabase.Create each time and then check MaterialService. Around the places I am working in, the assertions lean on the seeded rows. The first test ends on the display row of material 1 with PrimaryFlag 1. The material lookup checks material 1 and its ActiveFlag of 1. The empty-table case asserts a single default material with ID 0. The cost test finishes on GetMaterialBaseCostInfo("1018") with MATINDEX 30, scrap 0.18 and cost 2.5, all for material 1. The add-change-delete case ends after DeleteMaterial(1) with a name lookup and a tblMaterialSF count. These are good checks, but they leave open whether the listings and lookups follow data that changes after seeding.

The weakness is easy to state. A GetAllMaterialsInfo or GetAllMaterialsBaseInfo that read a stale or partly filtered set would still produce the seeded orders. A GetMaterialIDByIndex that only knew the seeded indexes would still give 3 for index 20. The same holds for a cost query that always picked material 1's rows, or that confused the two value kinds. Creating, deleting and reactivating are where these services can go wrong, so that is where the new cases belong.

I keep to what the file already calls, in the way it calls it. That means TestDatabase.Create, Run, Rows and Count. It means the MaterialService instance methods, and the static InsertMaterial, DeleteMaterial and GetOrCreateMaterialID. It also means the result types already used: MaterialValue, MaterialFullCostInfo, MaterialBaseCostInfo and MaterialLibraryManageObject. The only new raw SQL that writes data is one UPDATE that sets ActiveFlag on material 4. Its column name is probably the same as the property, because the file's other queries use PrimaryFlag, MaterialClassID and MATINDEX exactly as the properties are named. That still has to be checked against the schema.

For active materials, I add a case that sets ActiveFlag on Retired, which is material 4. The count should then be 4 and the names should read 1018, 4140, 6061, Retired, listed by common name as the existing comment says. After DeleteMaterial(1) the count drops to 3 and the names to 4140, 6061, Retired. I also assert that no display row carries MaterialID 1 and that three display rows remain. I use Count() and DoesNotContain so the check does not depend on whether the display method returns an array or a list.

The single-material test gets a small sharpening next to its ActiveFlag check. GetMaterial(4) should return Retired with ActiveFlag 0, and GetMaterialIDByIndex(40) should give 4. This shows that an inactive material is still readable on its own, while the active list leaves it out.

For the listings, I create a material through GetOrCreateMaterialID with MATINDEX 15 and common name 2024. With four seeded materials it gets ID 5. Today no assertion shows where such a row lands. With the new case, the MATINDEX order is 10, 15, 20, 30, 40. The IDs in that order are 2, 5, 3, 1, 4, because index 10 is material 2, 20 is material 3 and 30 is material 1. The common-name order is 1018, 2024, 4140, 6061, Retired. I pick index 15 on purpose: it falls inside the seeded range, so a service that only appended new rows would fail. The index and name lookups should both return 5, and GetMaterial(5) should carry A92024 and class 2.

I cast MaterialID to long in the projection. The file compares IDs with both int literals and long results, so the cast keeps the comparison with a long array valid either way. Using GetOrCreateMaterialID rather than InsertMaterial is deliberate. InsertMaterial as the file calls it sets no MATINDEX, so where such a row would sort by index is not something I can pin down.

For costs, I add a case on materials 2 and 3 instead of 1. GetMaterialAverageCost(2) starts with MaterialValueID 0. A cost of 3.75 inserted with ID 0 returns an ID. Passing that ID back with 4.25 returns the same ID, and a count of tblMaterialValue rows for material 2 stays at 1. That is the same insert-then-update rule the existing comment describes for scrap values, now shown for average cost. A scrap value of 0.4 goes on material 3 and gets a different ID. Reading back, material 2's cost is 4.25 with MaterialID 2 and the same value ID. Material 2 has no scrap row and material 3 no cost row, so each reads MaterialValueID 0. Material 3's scrap is 0.4.

The full cost info should then give material 2 scrap 0 and cost 4.25, material 3 scrap 0.4 and cost 0, and material 1 zero for both. GetMaterialBaseCostInfo("4140") should return MATINDEX 10, scrap 0 and cost 4.25. If the query paired values with the wrong material, or returned one kind for both columns, these numbers would expose it.

In the add-change-delete case, the lookup by name after deleting material 1 already gives 0. I add two things. GetMaterial(1) should now throw IndexOutOfRangeException, the same behaviour the file already expects for an unknown ID. The base listing should read 1045, 4140, 6061, Retired, so the inserted material is present and the deleted one is gone in a single check.

The primary flag rule is only shown inside class 1, with a primary material added there. I add a case that inserts 1020 into class 1 with PrimaryFlag 0. It gets ID 5, the class 1 primaries should still be just 1, and the new material reads PrimaryFlag 0. Next a primary 7075 goes into class 2 and gets ID 6. The class 2 primaries should be just 6, and class 1 should still be 1.

The second step is what the rule "one primary per class" means. Clearing flags must be scoped to the material's own class, and a version that cleared them table-wide would leave class 1 without a primary. I assume class 2 holds the aluminium material, as the get-or-create test's choice of class 2 for 7075 suggests. The assertion does not depend on which other materials share the class.

The get-or-create test already shows that the repeated call returns 5. I add that GetMaterialIDByIndex(77) and GetMaterialIDByCommonName("7075") both give 5 on a fresh service, and that tblMaterial holds exactly five rows. Together these show the repeat call found the existing row rather than creating another one that happened to reuse an ID.

No existing assertion is loosened or dropped. The header comment gains a sentence so that it describes the wider scope. Its note that the first insert gets ID 5 stays true, and the second insert in the primary case getting 6 follows from it.

@@ -3,7 +3,9 @@
  * single materials, the value table that holds scrap values and average costs, and inserting,
  * updating, deleting and find-or-create of materials. Each test rebuilds the database with
  * TestDatabase.Create, so IDs are predictable: the shop holds four materials, and the first insert
- * gets ID 5.
+ * gets ID 5. Beyond the seeded rows, the tests also check that materials created, deleted or
+ * reactivated afterwards show up in, or drop out of, the listings and lookups, and that costs stay
+ * with their own material.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,25 @@
         }
 
         [Fact]
+        public void ActiveMaterials_FollowTheActiveFlagAndDeletions()
+        {
+            TestDatabase.Create();
+            var service = new MaterialService();
+
+            // Setting ActiveFlag on Retired, material 4, brings it into the count and the list.
+            TestDatabase.Run("UPDATE tblMaterial SET ActiveFlag = 1 WHERE MaterialID = 4");
+            Assert.Equal(4, service.GetActiveMaterialsCount());
+            Assert.Equal(new[] { "1018", "4140", "6061", "Retired" }, service.GetActiveMaterials().Select(m => m.CommonName));
+
+            // Deleting 1018 takes it out of the count, the list and the display rows again.
+            MaterialService.DeleteMaterial(1);
+            Assert.Equal(3, service.GetActiveMaterialsCount());
+            Assert.Equal(new[] { "4140", "6061", "Retired" }, service.GetActiveMaterials().Select(m => m.CommonName));
+            Assert.DoesNotContain(service.GetActiveMaterialsDisplay(), d => d.MaterialID == 1);
+            Assert.Equal(3, service.GetActiveMaterialsDisplay().Count());
+        }
+
+        [Fact]
         public void OneMaterial_ByIdNameAndIndex()
         {
             TestDatabase.Create();
@@ -55,6 +76,12 @@
             Assert.Equal(0.284, material.Density);
             Assert.Equal(0, material.HPTurn);
             Assert.Equal(1, material.ActiveFlag);
+            // Retired, material 4 with MATINDEX 40, is still readable on its own but carries
+            // ActiveFlag 0.
+            MaterialLibraryManageObject retired = service.GetMaterial(4);
+            Assert.Equal("Retired", retired.CommonName);
+            Assert.Equal(0, retired.ActiveFlag);
+            Assert.Equal(4, service.GetMaterialIDByIndex(40));
             // Unlike the ID lookups, GetMaterial of an unknown ID throws rather than returning 0.
             Assert.Throws<IndexOutOfRangeException>(() => service.GetMaterial(99));
 
@@ -79,6 +106,28 @@
             // An empty table yields one default material with ID 0 rather than an empty array.
             Assert.Single(all);
             Assert.Equal(0, all[0].MaterialID);
+        }
+
+        [Fact]
+        public void AllMaterialsInfo_AndBaseInfo_PlaceACreatedMaterialInOrder()
+        {
+            TestDatabase.Create();
+            var service = new MaterialService();
+
+            long id = MaterialService.GetOrCreateMaterialID(15, "2024", "A92024", "", "", 0.1, 0, 0, 0, 2, 1);
+            Assert.Equal(5, id);
+            // MATINDEX 15 falls between 10 and 20, so full info places the new material second,
+            // while by common name 2024 sorts between 1018 and 4140.
+            Assert.Equal(new long[] { 10, 15, 20, 30, 40 }, service.GetAllMaterialsInfo().Select(m => m.MATINDEX));
+            Assert.Equal(new long[] { 2, 5, 3, 1, 4 }, service.GetAllMaterialsInfo().Select(m => (long)m.MaterialID));
+            Assert.Equal(new[] { "1018", "2024", "4140", "6061", "Retired" }, service.GetAllMaterialsBaseInfo().Select(m => m.CommonName));
+
+            // The created material is found by its index and by its name.
+            Assert.Equal(5, service.GetMaterialIDByIndex(15));
+            Assert.Equal(5, service.GetMaterialIDByCommonName("2024"));
+            MaterialLibraryManageObject created = service.GetMaterial(id);
+            Assert.Equal("A92024", created.UnifiedNumber);
+            Assert.Equal(2, created.MaterialClassID);
         }
 
         [Fact]
@@ -116,6 +165,48 @@
             Assert.Equal(30, baseCost.MATINDEX);
             Assert.Equal(0.18, baseCost.ScrapValue);
             Assert.Equal(2.5, baseCost.AverageCost);
+        }
+
+        [Fact]
+        public void Costs_AreKeptApartPerMaterialAndKind()
+        {
+            TestDatabase.Create();
+            var service = new MaterialService();
+            Assert.Equal(0, service.GetMaterialAverageCost(2).MaterialValueID);
+
+            // Average cost follows the same rule as scrap value: an ID of 0 inserts, and passing the
+            // returned ID back updates that row in place instead of adding another.
+            long costID = service.UpdateMaterialAverageCost(0, 2, 3.75);
+            Assert.Equal(costID, service.UpdateMaterialAverageCost(costID, 2, 4.25));
+            Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM tblMaterialValue WHERE MaterialID = 2"));
+            long scrapID = service.UpdateMaterialScrapValue(0, 3, 0.4);
+            Assert.NotEqual(costID, scrapID);
+
+            MaterialValue cost = service.GetMaterialAverageCost(2);
+            Assert.Equal(4.25, cost.Value);
+            Assert.Equal(2, cost.MaterialID);
+            Assert.Equal(costID, cost.MaterialValueID);
+            // Material 2 has only a cost and material 3 only a scrap value, so the missing kind
+            // reads as no row for each.
+            Assert.Equal(0, service.GetMaterialScrapValue(2).MaterialValueID);
+            Assert.Equal(0, service.GetMaterialAverageCost(3).MaterialValueID);
+            Assert.Equal(0.4, service.GetMaterialScrapValue(3).Value);
+
+            // Full cost info pairs each value with its own material, and material 1 has neither.
+            MaterialFullCostInfo second = service.GetAllMaterialFullCostInfo().Single(m => m.MaterialID == 2);
+            Assert.Equal(0, second.ScrapValue);
+            Assert.Equal(4.25, second.AverageCost);
+            MaterialFullCostInfo third = service.GetAllMaterialFullCostInfo().Single(m => m.MaterialID == 3);
+            Assert.Equal(0.4, third.ScrapValue);
+            Assert.Equal(0, third.AverageCost);
+            MaterialFullCostInfo first = service.GetAllMaterialFullCostInfo().Single(m => m.MaterialID == 1);
+            Assert.Equal(0, first.ScrapValue);
+            Assert.Equal(0, first.AverageCost);
+
+            MaterialBaseCostInfo baseCost = service.GetMaterialBaseCostInfo("4140");
+            Assert.Equal(10, baseCost.MATINDEX);
+            Assert.Equal(0, baseCost.ScrapValue);
+            Assert.Equal(4.25, baseCost.AverageCost);
         }
 
         [Fact]
@@ -148,6 +239,34 @@
             Assert.Equal(0, service.GetMaterialIDByCommonName("1018"));
             // Deleting a material also removes its speed and feed rows.
             Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM tblMaterialSF WHERE MaterialID = 1"));
+            // The deleted material can no longer be read, and the listing by common name keeps the
+            // added 1045 and the other seeded materials.
+            Assert.Throws<IndexOutOfRangeException>(() => service.GetMaterial(1));
+            Assert.Equal(new[] { "1045", "4140", "6061", "Retired" }, service.GetAllMaterialsBaseInfo().Select(m => m.CommonName));
+        }
+
+        [Fact]
+        public void InsertMaterial_PrimaryFlagOnlyAffectsItsOwnClass()
+        {
+            TestDatabase.Create();
+
+            // A material added to class 1 without the flag leaves 1 as the class's only primary.
+            long plain = MaterialService.InsertMaterial(new MaterialLibraryManageObject
+            {
+                CommonName = "1020", MaterialClassID = 1, Density = 0.284, PrimaryFlag = 0
+            }, false);
+            Assert.Equal(5, plain);
+            Assert.Equal(new[] { "1" }, TestDatabase.Rows("SELECT MaterialID FROM tblMaterial WHERE PrimaryFlag = 1 AND MaterialClassID = 1"));
+            Assert.Equal(0, new MaterialService().GetMaterial(plain).PrimaryFlag);
+
+            // A primary material added to class 2 takes the flag there only, so class 1 keeps 1.
+            long primary = MaterialService.InsertMaterial(new MaterialLibraryManageObject
+            {
+                CommonName = "7075", MaterialClassID = 2, Density = 0.101, PrimaryFlag = 1
+            }, false);
+            Assert.Equal(6, primary);
+            Assert.Equal(new[] { "6" }, TestDatabase.Rows("SELECT MaterialID FROM tblMaterial WHERE PrimaryFlag = 1 AND MaterialClassID = 2"));
+            Assert.Equal(new[] { "1" }, TestDatabase.Rows("SELECT MaterialID FROM tblMaterial WHERE PrimaryFlag = 1 AND MaterialClassID = 1"));
         }
 
         [Fact]
@@ -185,6 +304,11 @@
             Assert.Equal(new[] { "7075|A97075|B209|7075|2|77" }, TestDatabase.Rows("SELECT CommonName, UnifiedNumber, ASTM, SAE, MaterialClassID, MATINDEX FROM tblMaterial WHERE MaterialID = 5"));
             // Index 77 now exists, so the same call returns 5 without creating another.
             Assert.Equal(id, MaterialService.GetOrCreateMaterialID(77, "7075", "", "", "", 0, 0, 0, 0, 2, 1));
+            // The created material is found by both of its keys, and only one row was stored.
+            var service = new MaterialService();
+            Assert.Equal(5, service.GetMaterialIDByIndex(77));
+            Assert.Equal(5, service.GetMaterialIDByCommonName("7075"));
+            Assert.Equal(5, TestDatabase.Count("SELECT COUNT(*) FROM tblMaterial"));
         }
     }
 }
